The spawn console command decides by itself where a new companion appears. When a bed qualifies, the companion always appears there, even if the player is far away and wants it at their side, and the words typed after the command change nothing. Let the player add the word "here", optionally followed by a distance in metres, to have the companion appear in front of them and facing them, bed or no bed. The distance should stay within sensible limits, and rising terrain should not bury the companion. Without that word the command must behave exactly as it does today.

Spawn picks the position in a single conditional. If BedRespawn.Choose reports BedRespawnKind.AtBed, the companion goes to bedPosition; otherwise it goes three metres in front of the player and one metre up. The args parameter serves only for output there, so nothing the player types can influence the choice. Somebody exploring far from home who wants company now gets a companion standing at a bed they cannot see, and has to travel back for it.

The bed rule itself is a sensible default and I want to keep it. What is missing is a way to override it for one call. A configuration setting would be the wrong shape, because the wish belongs to a particular moment and not to the whole playthrough. A word on the command fits, since the console arguments already reach this method.

I look for "here" anywhere among the words instead of at a fixed index. The command may be a single word or probably could sit behind a prefix with a subcommand, and a search works for both. The comparison ignores case, because console input is typed in a hurry. The distance is the word directly after "here", parsed with the invariant culture so that 4.5 means the same on a machine whose locale writes decimals with a comma.

The number needs bounds. Zero would put the companion inside the player, a negative value would put it behind them, and a very large one would drop it somewhere unseen, which is the very problem being solved. I clamp to between 1.5 and 10 metres. A missing or unreadable number falls back to three metres, the same distance the command uses now when there is no bed. NaN needs its own check, because it can pass the parser and clamping does not tame it; infinity simply clamps to the upper limit.

Take a player at (100, 40, 200) looking along positive z, with a qualifying bed at (60, 35, 180). Today every form of the command yields (60, 35, 180), including one with "here" typed after it. With the new behaviour the plain command still yields (60, 35, 180), while "here" yields (100, 41, 203) and "here 6" yields (100, 41, 206), as long as the terrain at those points is no higher than 40. "here 50" is held at ten metres and gives z = 210.

A longer reach makes slopes matter. Ten metres ahead on a hillside, the ground can easily be higher than the player's feet plus one metre. So for the "here" case I ask Heightmap.GetHeight for the terrain at the target and raise the position to at least one metre above it. In the example, terrain at 43 under the target turns a height of 41 into 44. I only ever raise, never lower, so a player on a raised floor or inside a dungeon high above the terrain does not get a companion dropped to the ground below. If no heightmap answers, the plain position stands.

Terrain is not the only obstacle: a wall or a large rock ahead can still overlap the chosen point. I leave that alone, because the existing spawn in front of the player has the same limitation, and the player who types the command sees what is in front of them and can turn or choose a shorter distance.

Facing matters as well once the player has asked for the companion to stand before them. Quaternion.identity points it along the world's z axis, so in the example above it would show its back. For "here" I turn it towards the player, using only the horizontal part of the direction so the one-metre lift does not tilt the body. The other two outcomes keep Quaternion.identity, since the plain command is meant to stay as it is.

The rest of Spawn is unaffected. The single-player check still comes before the arguments are read, the limit of one companion per player still applies, and initialization and the success message follow as before. BedRespawn.Choose is still called with "here", and its answer is simply not used. I add no message for an unreadable distance, because the console texts here come from PluginText keys and a new key would need its translations elsewhere; the fallback is harmless enough. The command's help text probably deserves a mention of the new word, which still has to be checked where the command is registered.

Tests should pin the plain command first: the bed position when the bed qualifies, and otherwise three metres ahead and one up, both with the identity rotation. Then come "here" and "HERE" with a qualifying bed, distances of 0, 6, 50 and NaN, a following word that is no number, and "here" as the last word. A slope higher than the player and a floor well above the terrain cover both sides of the height rule.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using UnityEngine;
@@ -7,6 +9,18 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // Word after the spawn command that asks for a place in front of the player, bed or not.
+        private const string SpawnHereWord = "here";
+
+        // Metres in front of the player: the usual distance, and the limits for a typed one.
+        private const float SpawnFrontDistance = 3f;
+        private const float SpawnHereMinDistance = 1.5f;
+        private const float SpawnHereMaxDistance = 10f;
+
+        /// <summary>
+        /// Spawns the player's companion at their bed if it qualifies, else in front of them.
+        /// "here [metres]" among the command's words always chooses the place in front.
+        /// </summary>
         private void Spawn(Terminal.ConsoleEventArgs args)
         {
             var player = Player.m_localPlayer;
@@ -19,6 +33,7 @@
                 return;
             }
 
+            var here = ReadSpawnHere(args, out var hereDistance);
             var companions = new List<ZDO>();
             var index = 0;
             // The iterative scan returns false until it has walked every object, so this loops to
@@ -35,11 +50,56 @@
             var site = BedRespawn.Choose(player, out var bedPosition);
             var spawnPosition = site.Kind == Core.BedSleep.BedRespawnKind.AtBed
                 ? bedPosition
-                : player.transform.position + player.transform.forward * 3f + Vector3.up;
-            var body = UnityEngine.Object.Instantiate(Prefab, spawnPosition, Quaternion.identity);
+                : player.transform.position + player.transform.forward * SpawnFrontDistance + Vector3.up;
+            var spawnRotation = Quaternion.identity;
+            if (here)
+            {
+                // The player's explicit wish goes before the bed.
+                spawnPosition = SpawnHerePosition(player, hereDistance);
+                spawnRotation = RotationTowards(player, spawnPosition);
+            }
+
+            var body = UnityEngine.Object.Instantiate(Prefab, spawnPosition, spawnRotation);
             body.SetActive(true);
             body.GetComponent<CompanionHumanoid>().Initialize(player.GetPlayerID());
             args.Context.AddString(PluginText.T("plugin.the_companion_appeared_with_an_empty_inventory"));
+        }
+
+        /// <summary>
+        /// True if the command's words contain "here". The word after it is the distance, held
+        /// within the limits; a missing or unreadable one leaves the usual distance.
+        /// </summary>
+        private static bool ReadSpawnHere(Terminal.ConsoleEventArgs args, out float distance)
+        {
+            distance = SpawnFrontDistance;
+            var words = args.Args;
+            var at = Array.FindIndex(words, word => string.Equals(word, SpawnHereWord, StringComparison.OrdinalIgnoreCase));
+            if (at < 0) return false;
+            if (at + 1 < words.Length &&
+                float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var metres) &&
+                !float.IsNaN(metres))
+            {
+                distance = Mathf.Clamp(metres, SpawnHereMinDistance, SpawnHereMaxDistance);
+            }
+            return true;
+        }
+
+        private static Vector3 SpawnHerePosition(Player player, float distance)
+        {
+            var position = player.transform.position + player.transform.forward * distance + Vector3.up;
+            // Only raise: on a high floor or in a dungeon the terrain lies far below the player.
+            if (Heightmap.GetHeight(position, out var ground))
+            {
+                position.y = Mathf.Max(position.y, ground + 1f);
+            }
+            return position;
+        }
+
+        private static Quaternion RotationTowards(Player player, Vector3 from)
+        {
+            var direction = player.transform.position - from;
+            direction.y = 0f;
+            return Quaternion.LookRotation(direction);
         }
 
         /// <summary>
